Report tables can show a header and one row per item, but they have no way to close with a summary. A report listing hours or amounts cannot put a total, a count or a label such as "Total" under the matching column. Let a column definition optionally supply a closing value worked out from all the rows in the table, shown in a single row after the data, with its own style override like the header and data rows have. Reports that define no such value must render exactly as they do today, and the data source must still be read only once.

A column today is described by three things: a header, a selector that receives one TRow, and an optional style. That is all AddColumn accepts and all ReportTableColumn stores. Since the only function a column carries sees a single item, nothing in the definition can express a value that depends on the whole table. Render reflects this: it walks tableData, adds one row per item, appends that row group and returns the table. A report that wants a sum under a numeric column has no hook for it.

A caller could try to work around this by appending a fake item holding the totals to its data source, but that forces a summary into the shape of TRow and gives it the same style as ordinary rows. Computing the total outside and adding a separate paragraph loses the alignment with the column. The summary belongs to the column definition, next to the value selector, because that is where the position in the table is decided.

So I give AddColumn a further optional argument, footerSelector, a function from the rendered rows to an object. It returns object for the same reason the value selector does: a number, a string or a preformatted text all work. I put it last, after columnStyle, and default it to null, so existing calls that pass two or three arguments by position keep their meaning. TableReport constructs the table with an object initializer and calls Render with its DataSource; neither of those needs to change. A matching TableFooterStyle property sits beside the data style so the closing row can be made bold, for instance, without affecting the rest.

The delicate part is enumeration. The present loop reads tableData once, and a source may well be a lazy query that is costly, or different, on a second pass. Handing tableData itself to each footer selector would run it again for every column with a footer. Instead I collect each item in a list inside the existing loop, right after its row is rendered, and pass that list on. The source is still read once and in the same step with rendering, and the totals are guaranteed to cover exactly the rows in the table. The cost is one list of references per render, which is small next to the document elements created for each row.

Take two columns, a name and an hours value, with items whose hours are 2, 3 and 5. Under the present lines the result holds a data group of three rows and nothing after it. If the name column now supplies a selector returning "Total" and the hours column one that sums the hours, a further row group follows with one row reading "Total" and "10". With no footer selector on any column, the new condition is false and the table ends with the data group, as it does now.

Mixed definitions need care. If a third column has no footer selector, skipping its cell would be harmless at the end but would shift values left when it stands in the middle. The footer therefore gets one cell per column, empty where there is no selector or where the selector returns null.

An empty data source is the other case worth settling. The data group is added even then, and I let the footer follow the same line: it still appears, and the selectors receive an empty sequence. A sum or a count gives 0, which is a sensible closing line for an empty report. An average over non-nullable numbers would throw from the caller's own function, and I would rather let that surface than hide the row, so the parameter's documentation mentions that the sequence can be empty.

Tests should pin down the row text for the example above, the empty cell for a middle column without a footer, the zero total for an empty source, and the unchanged number of row groups when no footer is defined. One more should use a source that counts its enumerations and two footer columns, and expect a count of one. Because these are WPF document elements, such tests probably have to run on an STA thread.

@@ -21,17 +21,27 @@
         public Style TableDataStyle { get; set; }
 
         /// <summary>
+        /// Style override for the footer row (only used if at least one column defines a footer)
+        /// </summary>
+        public Style TableFooterStyle { get; set; }
+
+        /// <summary>
         /// Defines a column (but does not change the datasource)
         /// </summary>
         /// <param name="columnHeader">The header's title. (If empty/null: no header row will be added)</param>
         /// <param name="valueSelector">Function, that returns the cell value for the row. Called once for each rendered row.</param>
         /// <param name="columnStyle">Optional style override for the specific column</param>
-        public void AddColumn(string columnHeader, Func<TRow, object> valueSelector, Style columnStyle = null) {
+        /// <param name="footerSelector">Optional function, that returns the column's footer value (eg. a total) from all
+        /// rendered rows. Called once per rendering, also when there are no rows. (If no column has one: no footer row
+        /// will be added)</param>
+        public void AddColumn(string columnHeader, Func<TRow, object> valueSelector, Style columnStyle = null,
+            Func<IEnumerable<TRow>, object> footerSelector = null) {
             // Columns are rendered in the order they are added.
             _columns.Add(new ReportTableColumn {
                 Header = columnHeader,
                 ValueSelector = valueSelector,
                 Style = columnStyle,
+                FooterSelector = footerSelector,
             });
         }
         /// <summary>
@@ -65,11 +75,19 @@
 
             // The data row group is always added, even when tableData yields no items.
             var rows = new TableRowGroup { Style  = TableDataStyle };
-            // The data source is enumerated once here, and each selector is called once per item.
+            // The data source is enumerated once here, and each value selector is called once per item.
+            // The items are kept, so that the footer does not have to enumerate the source again.
+            var renderedItems = new List<TRow>();
             foreach (var item in tableData) {
                 rows.Rows.Add(RenderTableRow(item));
+                renderedItems.Add(item);
             }
             table.RowGroups.Add(rows);
+
+            // The footer row is added only if at least one column defines a footer.
+            if (_columns.Any(c => c.FooterSelector != null)) {
+                table.RowGroups.Add(RenderTableFooter(renderedItems));
+            }
             return table;
         }
 
@@ -91,12 +109,26 @@
             return group;
         }
 
+        private TableRowGroup RenderTableFooter(IEnumerable<TRow> items) {
+            var group = new TableRowGroup { Style = TableFooterStyle };
+            var row = new TableRow();
+            group.Rows.Add(row);
+            foreach (var column in _columns) {
+                // A column without a footer still gets an (empty) cell, so that the other values
+                // stay under their own columns.
+                var value = column.FooterSelector?.Invoke(items);
+                row.Cells.Add(new TableCell(new Paragraph(new Run(value?.ToString()))));
+            }
+            return group;
+        }
+
         readonly List<ReportTableColumn> _columns = new List<ReportTableColumn>();
 
         internal class ReportTableColumn {
             public string Header { get; set; }
             public Func<TRow, object> ValueSelector { get; set; }
             public Style Style { get; set; }
+            public Func<IEnumerable<TRow>, object> FooterSelector { get; set; }
         }
     }
 }
